Every time the result list is handed a new view model, the grid throws away what the user has arranged. Column widths they dragged, the sorting they chose and the focused cell are all lost, because the columns are rebuilt from scratch. Comparing one result table with the next means setting the grid up again each time.

Keep dragged widths, sorting and focus for columns and rows that also exist in the new table, even if its rows only arrive once calculation finishes. Columns nobody resized should keep their automatic width, and the column header menu should offer a way back to automatic widths.

SetViewModel is the only way a result table gets into this control, and it treats each call as a fresh start. It disposes the binding source, moves the Calculated subscription to the new model, and then runs InitDataBinding, InitColumns and AdjustFirstColumnWidth. InitColumns calls gridView.Columns.Clear() and walks _viewModel.Columns to build the new set. Width, sort order and focus hang on the GridColumn objects and on the row handles, so they disappear along with the old columns and the old data source.

That is reasonable for the first call, when there is nothing to keep. On any later call it is an annoyance, since successive result tables probably share most of their headers. Someone who sorted by one column and widened another sees both undone, although the column with the same name is right there again in the new table.

The rebuild itself should stay. I could compare old and new headers and reuse matching GridColumn objects, but then every property InitColumns assigns would have to be reset correctly on a reused column, and the column order would need repairing as well. It is simpler to read the user's arrangement before anything is replaced, let the existing steps run as they do today, and put the arrangement back at the end.

The reading has to come first in SetViewModel, before _source is disposed and before _viewModel changes, because the row filter asks _viewModel about visibility and the focused row's text comes from the old data. I only read when _viewModel is already set. On the very first call the grid has no arrangement of the user's, and whatever columns it holds at that moment are not ones this control built.

Widths need a distinction the grid does not make: a width the user dragged against one the view chose. Carrying every width over would freeze the automatic sizing of the first table onto all later ones. So once the columns have been built and sized, I record each column's width as its automatic width. When the next model arrives, a column whose width differs from that record was resized, and one that matches was not. A ColumnWidthChanged handler would be the alternative, but it would probably fire for the view's own assignments too and would need a flag around them.

Suppose a column's automatic width is 75 and the user drags it to 110. Under the present lines the next SetViewModel clears it and the new column comes up at its automatic size. With the new lines 110 differs from the recorded 75, so it is remembered under the field name. The rebuilt column first gets its automatic width, which is recorded, and is then set to 110, provided its own MinWidth and MaxWidth allow that. If the user never touches it, 75 equals 75, nothing is remembered, and the next table sizes it freely.

The limits deserve care because a column's position may change between tables. AdjustFirstColumnWidth treats the first column separately, so a width that is fine there may be too large for the same name further right. I therefore bring the remembered width within the column's limits explicitly, reading a MaxWidth of 0 as no cap. Remembered widths stay for the life of the control, so a column missing from one table gets its width back when a later table has it again. Sorting is different: I carry only the sorting in force at the moment of the switch, because resurrecting an older sort would surprise people.

Remembering widths creates a new need, since until now a new table was a way of getting the automatic sizes back. The column header menu therefore gets an entry that forgets the dragged widths, restores the recorded ones, fits the first column again and records the result. Recording again matters: if the fit gives a different number than before, the old record would make the first column look resized by hand at the next switch.

For sorting I take the grid's SortInfo, which already lists the sorted columns in order of precedence, and store field name and direction. Afterwards I look up each name among the new columns and apply those that exist and are visible. A name that is gone, or a column the new model hides, is dropped, because a table ordered by something nobody can see is hard to explain. If nothing remains, the new table stays in its own order.

Focus is harder, because a row handle means nothing across two data sources. The best identity the grid offers is the text in the first column, which probably names the row. I store that text with the data source index. On restoring, I first check whether the row at the same index still carries the text, which settles repeated labels when the tables line up, and only then search from the top. With rows A, B, C and the focus on C at index 2, a new table holding C, A has no row at index 2, so the search finds C at handle 0. If the label is absent, the grid's own choice stands.

The restored sorting has to be in place before the row is focused. The focus is set through a row handle, and handles follow the displayed order, so doing it the other way round would leave the result to however the grid moves its focus during a sort. The focused column is restored by name as well, and only if it is visible, as GridView1_CustomDrawCell probably relies on it to leave the focused cell's background alone.

There is also the case where a model is handed over before its results exist. The Calculated event today only calls RefreshData, which suggests that rows can turn up later. If the grid has no rows when I try to restore the focus, I keep the captured state and try again after that refresh. I wait only when there are no rows at all, because with rows present the user may already have clicked one, and a late jump would take that away. If another model arrives while a row is still waited for, its label passes on to the new capture, so the empty table in between does not erase it.

Columns are matched by field name alone, which is the header's name. Two headers with one name would share a remembered width and the first would win the sort. I accept that rather than invent a compound key, since the grid looks columns up by field name as well. The signature of SetViewModel stays as it is, so callers have nothing to change, though they will see the new table come up sorted and focused like the last one.

Tests should hold the first call to its present behaviour, then swap models and check four things: a resized column keeps its width while an untouched one follows the new table, a two-column sort keeps its precedence, a moved row keeps the focus, and a model with no rows gets its focus only after Calculated. Resetting and then swapping once more should leave every column automatic. The DevExpress calls for the sorting, the menu and the row lookup still need checking against the version the project references.

@@ -4,6 +4,8 @@
  * view-model header. It then fills each cell with the ResultCellBase at that column's index in the
  * row's list. Custom-draw handlers apply each cell's background and error icon. A custom row
  * filter asks the view model which rows to show, and the Calculated event refreshes the grid.
+ * When a view model replaces another, the widths, sorting and focus the user has set are carried
+ * over to the columns and rows that exist in both; the header menu can reset the widths.
  * Cleanup runs through a component in the container, which calls OnDisposing.
  */
 using System;
@@ -40,6 +42,16 @@
 	private AppearanceObject _appearanceCell = new DevExpress.Utils.AppearanceObject();
 	private AppearanceObject _appearanceHeader = new DevExpress.Utils.AppearanceObject();
 
+	// Widths the user has dragged, by field name, kept for as long as the view lives. A column that
+	// is missing from one view model gets its width back when a later one has it again.
+	private readonly Dictionary<string, int> _userWidths = new Dictionary<string, int>();
+
+	// Widths the view itself gave the current columns. A column that differs was resized by the user.
+	private readonly Dictionary<string, int> _automaticWidths = new Dictionary<string, int>();
+
+	// Set while the focused row is waiting for a view model that has no rows yet.
+	private GridState? _pendingState;
+
 	public AcousticResultListView()
 	{
 		InitializeComponent();
@@ -60,6 +72,7 @@
 		gridView1.CustomDrawCell += GridView1_CustomDrawCell;
 		gridView1.CustomDrawRowIndicator += GridView1_CustomDrawRowIndicator;
 		gridView1.CustomRowFilter += gridView1_CustomRowFilter;
+		gridView1.PopupMenuShowing += GridView1_PopupMenuShowing;
 	}
 
 	private void GridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -134,6 +147,37 @@
 		viewInfo.CalcViewInfo(e.Graphics);
 	}
 
+	private void GridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+	{
+		if (e.MenuType != GridMenuType.Column || e.Menu == null)
+		{
+			return;
+		}
+		if (_viewModel == null || gridView1.Columns.Count == 0)
+		{
+			return;
+		}
+		DevExpress.Utils.Menu.DXMenuItem resetItem = new DevExpress.Utils.Menu.DXMenuItem("Reset Column Widths", ResetColumnWidths_Click);
+		resetItem.BeginGroup = true;
+		e.Menu.Items.Add(resetItem);
+	}
+
+	private void ResetColumnWidths_Click(object? sender, EventArgs e)
+	{
+		_userWidths.Clear();
+		foreach (GridColumn column in gridView1.Columns)
+		{
+			if (_automaticWidths.TryGetValue(column.FieldName, out int automaticWidth))
+			{
+				column.Width = automaticWidth;
+			}
+		}
+		// The first column is fitted to its content, which may have changed since its width was
+		// recorded, so it is fitted again and the widths are recorded anew.
+		AdjustFirstColumnWidth();
+		ApplyColumnWidths();
+	}
+
 	private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
 	{
 		e.Visible = _viewModel.ItemVisible(e.ListSourceRow);
@@ -145,10 +189,22 @@
 	private void ViewModel_Calculated(object sender, EventArgs e)
 	{
 		gridView1.RefreshData();
+		// The rows may only exist now, so a focus that found no rows before gets another try.
+		if (_pendingState != null)
+		{
+			RestoreFocusedRow(_pendingState);
+		}
 	}
 
 	public void SetViewModel(AcousticResultListViewModel viewModel)
 	{
+		// The user's arrangement is read first, while the grid still shows the previous model.
+		GridState? state = null;
+		if (_viewModel != null)
+		{
+			RememberUserWidths();
+			state = CaptureState();
+		}
 		// The previous model is only unsubscribed here, not disposed, so its Calculated event no
 		// longer refreshes this grid.
 		_source?.Dispose();
@@ -167,6 +223,16 @@
 		InitDataBinding();
 		InitColumns();
 		AdjustFirstColumnWidth();
+		// The automatic widths are settled now, so the user's widths can go on top of them.
+		ApplyColumnWidths();
+		_pendingState = null;
+		if (state != null)
+		{
+			// Row handles follow the displayed order, so the sorting comes before the focused row.
+			RestoreSorting(state);
+			RestoreFocusedColumn(state);
+			RestoreFocusedRow(state);
+		}
 	}
 
 	private void AdjustFirstColumnWidth()
@@ -188,6 +254,8 @@
 		{
 			return;
 		}
+		// The recorded widths belong to the columns that are removed here.
+		_automaticWidths.Clear();
 		gridView.Columns.Clear();
 		using Graphics graphics = CreateGraphics();
 		foreach (ResultListHeader column in _viewModel.Columns)
@@ -211,6 +279,132 @@
 		}
 	}
 
+	private void RememberUserWidths()
+	{
+		foreach (GridColumn column in gridView1.Columns)
+		{
+			if (!_automaticWidths.TryGetValue(column.FieldName, out int automaticWidth) || column.Width == automaticWidth)
+			{
+				// The view sized this column, so the next view model is free to size it again.
+				_userWidths.Remove(column.FieldName);
+			}
+			else
+			{
+				_userWidths[column.FieldName] = column.Width;
+			}
+		}
+	}
+
+	private void ApplyColumnWidths()
+	{
+		foreach (GridColumn column in gridView1.Columns)
+		{
+			_automaticWidths[column.FieldName] = column.Width;
+			if (_userWidths.TryGetValue(column.FieldName, out int userWidth))
+			{
+				// The column may have had other limits when it was resized. A MaxWidth of 0 means
+				// that there is no cap.
+				int maxWidth = column.MaxWidth > 0 ? column.MaxWidth : int.MaxValue;
+				column.Width = Math.Min(Math.Max(userWidth, column.MinWidth), maxWidth);
+			}
+		}
+	}
+
+	private GridState CaptureState()
+	{
+		GridState state = new GridState();
+		// SortInfo lists the sorted columns in order of precedence.
+		foreach (GridColumnSortInfo sortInfo in gridView1.SortInfo)
+		{
+			state.Sorting.Add((sortInfo.Column.FieldName, sortInfo.SortOrder));
+		}
+		state.FocusedColumnName = gridView1.FocusedColumn?.FieldName;
+		if (_pendingState != null)
+		{
+			// The current model never showed any rows, so the row still waited for is passed on.
+			state.FocusedRowLabel = _pendingState.FocusedRowLabel;
+			state.FocusedSourceRow = _pendingState.FocusedSourceRow;
+		}
+		else
+		{
+			state.FocusedRowLabel = GetRowLabel(gridView1.FocusedRowHandle);
+			state.FocusedSourceRow = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
+		}
+		return state;
+	}
+
+	private void RestoreSorting(GridState state)
+	{
+		List<GridColumnSortInfo> sortInfos = new List<GridColumnSortInfo>();
+		foreach ((string name, ColumnSortOrder order) in state.Sorting)
+		{
+			// Sorting by a column that is gone or hidden would leave an order nobody can explain.
+			GridColumn? column = gridView1.Columns.ColumnByFieldName(name);
+			if (column != null && column.Visible)
+			{
+				sortInfos.Add(new GridColumnSortInfo(column, order));
+			}
+		}
+		if (sortInfos.Count > 0)
+		{
+			gridView1.SortInfo.ClearAndAddRange(sortInfos.ToArray());
+		}
+	}
+
+	private void RestoreFocusedColumn(GridState state)
+	{
+		if (state.FocusedColumnName == null)
+		{
+			return;
+		}
+		GridColumn? column = gridView1.Columns.ColumnByFieldName(state.FocusedColumnName);
+		if (column != null && column.Visible)
+		{
+			gridView1.FocusedColumn = column;
+		}
+	}
+
+	private void RestoreFocusedRow(GridState state)
+	{
+		if (state.FocusedRowLabel == null)
+		{
+			return;
+		}
+		if (gridView1.DataRowCount == 0)
+		{
+			// Nothing to focus yet; the Calculated event tries again.
+			_pendingState = state;
+			return;
+		}
+		_pendingState = null;
+		// The same position is preferred, which keeps rows with equal labels apart when both
+		// models list their rows alike. Otherwise the first row with the label is taken.
+		int rowHandle = gridView1.GetRowHandle(state.FocusedSourceRow);
+		if (GetRowLabel(rowHandle) != state.FocusedRowLabel)
+		{
+			rowHandle = 0;
+			while (rowHandle < gridView1.DataRowCount && GetRowLabel(rowHandle) != state.FocusedRowLabel)
+			{
+				rowHandle++;
+			}
+		}
+		if (rowHandle < gridView1.DataRowCount)
+		{
+			gridView1.FocusedRowHandle = rowHandle;
+		}
+	}
+
+	private string? GetRowLabel(int rowHandle)
+	{
+		// A row is recognised by the text in its first column. Handles outside the data rows have
+		// no label.
+		if (rowHandle < 0 || rowHandle >= gridView1.DataRowCount || gridView1.Columns.Count == 0)
+		{
+			return null;
+		}
+		return gridView1.GetRowCellDisplayText(rowHandle, gridView1.Columns[0]);
+	}
+
 	private void InitDataBinding()
 	{
 		base.DataBindings.Clear();
@@ -249,6 +443,19 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	// The sorting and focus of the grid, read just before its view model is replaced. It holds names
+	// and texts only, because the columns and row handles do not survive the replacement.
+	private sealed class GridState
+	{
+		public List<(string Name, ColumnSortOrder Order)> Sorting { get; } = new List<(string Name, ColumnSortOrder Order)>();
+
+		public string? FocusedColumnName { get; set; }
+
+		public string? FocusedRowLabel { get; set; }
+
+		public int FocusedSourceRow { get; set; }
 	}
 
 	private void InitializeComponent()
